A flare's light and smoke do not end cleanly. The light burns at full strength until the flare expires, then cuts out, and on pooled flares teardown never switches it off. Teardown also rechecks the smoke setting, so changing it mid-flight detaches the wrong effect and leaves the burning one on the flare.

The light should dim to nothing over the end of the flare's life, one second by default, adjustable per flare, with zero meaning no dimming. It should be off once the flare is torn down. Whichever effect a flare launches with should be the one that fades out.

The launch code reads Common.MyAccount.missileSmoek to choose between the particle exhaust and the trail, then switches lightObj on. The teardown code reads the same setting again, once for pooled flares and once for the others, and assumes the answer has not changed. Nothing on the flare records which effect was actually lit. The light is simpler still: it is set active at launch, and none of the effect handling at teardown mentions it.

The double read matters when a player changes the setting while a flare is in the air. Suppose a pooled flare launches with missileSmoek true, so exhaust is active and playing, and the setting is false when its life ends. The present lines skip the exhaust branch and go to the trail branch. They move an inactive trail to the root, clone it, and schedule the original for destruction. The exhaust is never stopped or detached, so it stays active beneath the flare, and its smoke probably vanishes when the flare is put away. The next launch then switches on the trail while the exhaust object is still active from before.

For a flare that is not pooled, the same sequence detaches the idle trail and then destroys the flare with the exhaust still attached, so the smoke disappears in one frame. That is exactly what the detaching is meant to prevent. The opposite change, from trail to exhaust, fails in the mirrored way: the visible trail stays on the flare and an unlit exhaust is sent to the root.

I want the choice made once, at ignition, and remembered. A private burningEffect reference holds the object that was lit, and teardown works only from that. I considered storing a copy of the boolean instead, but the reference also covers the case where nothing was lit, either because the chosen object is not assigned or because the flare is torn down before it ignites. In that case there is nothing to release and the method returns.

With the reference in place, the pooled and unpooled branches differ only in whether a spare is kept. Both stop the particles if there are any, move the effect to the root and destroy it after its own fade time. The pooled branch additionally clones it, parks the clone inactive under the flare and points exhaust or trail at it. I fold this into one ReleaseEffect that takes isPooling as its argument. Keeping two copies of the logic would mean fixing the same mistake twice, and they could drift apart again.

I keep the clone-and-destroy approach rather than reclaiming the detached original later. The original has to stay at the root while its particles or trail die away, and the flare may be launched again before that finishes. A fresh inactive copy is ready immediately. The fade times also stay as they are: startLifetime for the exhaust and the TrailRenderer time for the trail. The copy still takes the original's name.

The light needs two things. The first is to be switched off at teardown in every case, which is a SetActive(false) just before the effect is released. For a pooled flare this stops the light from still being active when the object is brought out again, before its launch has reached ignition. For an unpooled flare the light goes with the destroyed object anyway, so the call is harmless there.

The second is the dimming. FixedUpdate already advances flightTime and compares it with lifeTime, so the remaining life is known every step. Once the remainder falls below the fade length, I scale the intensity by remainder over fade length. Take lifeTime 5, a fade of 1 and an authored intensity of 2. At flightTime 4.5 the present lines leave the light at 2, and the new ones give 0.5 times 2, which is 1. At 4.0 the remainder equals the fade length, so the light is still at its full 2.

A short-lived flare needs care. With lifeTime 0.5 and a fade of 1, dividing by the full fade length would start the light at half strength. I therefore take the smaller of the two values, which makes the fade 0.5 long: at flightTime 0.25 the level is one half, and at launch it is full. A fade length of zero or less never dims, because the remainder is still positive whenever the check runs. That gives designers a plain way to keep the constant light.

The order in FixedUpdate matters too. When flightTime reaches lifeTime, the flare is torn down and the step returns, so the dimming never runs on a flare that has just been put away. Before the last stretch, the dimming code returns without touching the intensity, so anything else that animates the light is left alone until then. Whether a prefab carries such a script still has to be checked; during the fade the two would compete.

Intensity has to come back for the next flight. A pooled flare ends near zero brightness, so reading the intensity at each launch would capture the dimmed value, and the flare would be almost dark from then on. I read the authored intensities once, at the first ignition, and every ignition restores them before activating lightObj. I do this at ignition rather than in Awake so that a lightObj assigned after the component is created is still picked up. Scene code does add FlareScript with AddComponent, which makes that order realistic.

I gather lights with GetComponentsInChildren, including inactive ones, because lightObj is only a GameObject and the Light may sit on it or beneath it. An object with no Light at all gives empty arrays and is simply switched on and off, as before. A light destroyed in the meantime is skipped when the level is applied.

The dimming is purely visual. It leaves lifeTime and the jamming alone, so a fading flare is as good a decoy as a bright one. That matters because missiles take flares as targets and the mission tests look for a FlareScript on a missile's target. Tying decoy strength to brightness would be a balance change and belongs in a separate discussion. The new length is a public field with a default of one second, so existing prefabs should pick it up without being edited.

Tests should pin the mid-flight setting change first: launch with the exhaust, flip missileSmoek, tear the flare down, then check that the old exhaust sits at the root and an inactive copy hangs under the flare, with the trail untouched. The mirrored case deserves the same check. For the light, I would check the 4.0 and 4.5 values above, the short-lived flare, a zero fade, that lightObj is inactive after teardown, and that a second launch from the pool starts at the authored intensity.

@@ -2,9 +2,10 @@
  * Runs a flare decoy that follows the same launch and teardown path as the chaff, plus visible
  * effects. Awake hides the trail, exhaust and light. Discharge registers the flare, waits one
  * fixed step, starts free fall and ECM against the other teams, then turns on the light and either
- * the particle exhaust or the trail, chosen by the account's missileSmoek setting. DestroyAction
- * stops fall and ECM and lets the active effect fade while detached; when pooled, an inactive copy
- * of the effect stays for reuse.
+ * the particle exhaust or the trail, chosen by the account's missileSmoek setting. The choice holds
+ * for the whole flight. The light dims over the last burnOutTime seconds of lifeTime. DestroyAction
+ * stops fall and ECM, turns the light off and lets the lit effect fade while detached; when pooled,
+ * an inactive copy of the effect stays for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public GameObject trail;												    //誘導弾追尾時の尾炎（有効・無効切り替え式）
 	public GameObject exhaust;													//誘導弾ロケットモータの尾炎（有効・無効切り替え式）
 	public GameObject lightObj;													//誘導弾ロケットモータの尾炎の光源（有効・無効切り替え式）
+	public float burnOutTime = 1.0f;											//寿命末期に光源が減光していく時間（秒。0なら減光しない）
+
+	private GameObject burningEffect;											//今回の発射で点火した尾炎（exhaustかtrail。未点火ならnull）
+	private Light[] flareLights;												//lightObj以下の光源
+	private float[] flareLightIntensities;										//各光源の本来の明るさ
 	
     //================================
 	// Awake
@@ -109,18 +115,9 @@
         // ECM起動
         ecmComponent.Activate();
 
-			// missileSmoek picks the particle exhaust when set and the trail otherwise; the light
-			// turns on in either case if present.
-			if(Common.MyAccount.missileSmoek){
-				if(exhaust != null){
-					exhaust.SetActive(true);
-			        exhaust.GetComponent<ParticleSystem>().Play();
-				}
-			}
-			else if(trail!= null){
-				trail.SetActive(true);
-			}
-        if(lightObj != null) lightObj.SetActive(true);
+        // 尾炎と光源の点火
+        IgniteEffect();
+        IgniteLight();
 
         // 誘導兵器自分に追従する子機（リフレクタ、ノイズメーカー等）の修正＆パージ
         if (this.GetComponent<PurgeChild>())
@@ -136,6 +133,42 @@
     }
 
     //================================
+    // 尾炎の点火
+    //================================
+    private void IgniteEffect()
+    {
+        // missileSmoek picks the particle exhaust when set and the trail otherwise. The choice is
+        // kept in burningEffect, so a setting changed in mid-flight does not affect the teardown.
+        burningEffect = Common.MyAccount.missileSmoek ? exhaust : trail;
+        if (burningEffect == null) return;
+
+        burningEffect.SetActive(true);
+        if (burningEffect == exhaust) exhaust.GetComponent<ParticleSystem>().Play();
+    }
+
+    //================================
+    // 光源の点火
+    //================================
+    private void IgniteLight()
+    {
+        if (lightObj == null) return;
+
+        // The original brightness is read only once, because a pooled flare comes back dimmed.
+        if (flareLights == null)
+        {
+            flareLights = lightObj.GetComponentsInChildren<Light>(true);
+            flareLightIntensities = new float[flareLights.Length];
+            for (int i = 0; i < flareLights.Length; i++)
+            {
+                flareLightIntensities[i] = flareLights[i].intensity;
+            }
+        }
+
+        SetLightLevel(1.0f);
+        lightObj.SetActive(true);
+    }
+
+    //================================
     // 1フレーム毎の処理
     //================================
     void FixedUpdate()
@@ -149,8 +182,86 @@
             flightTime += Time.deltaTime;
 
             // 最大飛行時間を超えたら自動信管で爆発（防御兵器・自動爆発兵器の場合）
-            if (flightTime >= lifeTime)DestroyAction();
-        }
+            if (flightTime >= lifeTime)
+            {
+                DestroyAction();
+                return;
+            }
+
+            // 燃え尽きる間際の減光
+            UpdateBurnOut();
+        }
+    }
+
+    //================================
+    // 燃え尽きる間際の減光
+    //================================
+    private void UpdateBurnOut()
+    {
+        // A flare that lives shorter than burnOutTime fades over its whole life instead.
+        float fadeTime = Mathf.Min(burnOutTime, lifeTime);
+        float remaining = lifeTime - flightTime;
+        if (remaining >= fadeTime) return;
+
+        SetLightLevel(remaining / fadeTime);
+    }
+
+    //================================
+    // 光源の明るさ（1で本来の明るさ、0で消灯）
+    //================================
+    private void SetLightLevel(float level)
+    {
+        if (flareLights == null) return;
+
+        for (int i = 0; i < flareLights.Length; i++)
+        {
+            if (flareLights[i] != null) flareLights[i].intensity = flareLightIntensities[i] * level;
+        }
+    }
+
+    //================================
+    // 点火した尾炎の切り離し
+    //================================
+    private void ReleaseEffect(bool keepCopy)
+    {
+        if (burningEffect == null) return;
+
+        GameObject released = burningEffect;
+        bool isExhaust = (released == exhaust);
+        burningEffect = null;
+
+        // The exhaust stops emitting and lasts for startLifetime; the trail lasts for its own time.
+        float fadeTime;
+        if (isExhaust)
+        {
+            ParticleSystem particle = released.GetComponent<ParticleSystem>();
+            particle.Stop();
+            fadeTime = particle.startLifetime;
+        }
+        else
+        {
+            fadeTime = released.GetComponent<TrailRenderer>().time;
+        }
+        released.transform.parent = Common.GetRootTransform();
+
+        // An inactive clone under the flare becomes the effect for the next launch.
+        if (keepCopy)
+        {
+            GameObject spare = Instantiate(released) as GameObject;
+            spare.transform.parent = transform;
+            spare.SetActive(false);
+            spare.name = released.name;
+            if (isExhaust)
+            {
+                spare.GetComponent<ParticleSystem>().Stop();
+                exhaust = spare;
+            }
+            else
+            {
+                trail = spare;
+            }
+        }
+        Destroy(released, fadeTime);
     }
 
     //================================
@@ -179,36 +290,13 @@
             // HP消滅確認。
             hp = 0.0f;
             
-            // プールするタイプならトレイルとレーダーアイコンをプールに収納
+            // 光源は消灯、尾炎は切り離して自然に消えるまで残す（プールするタイプなら複製を手元に残す）
+            if (lightObj != null) lightObj.SetActive(false);
+            ReleaseEffect(isPooling);
+
+            // プールするタイプならレーダーアイコンをプールに収納
             if (isPooling)
             {
-				// The exhaust stops emitting and moves to the scene root so its particles can
-				// finish, then is destroyed after startLifetime. A stopped, inactive clone under
-				// the flare becomes the exhaust for the next launch.
-				if(Common.MyAccount.missileSmoek){
-					if(exhaust != null){
-						exhaust.GetComponent<ParticleSystem>().Stop();
-						exhaust.transform.parent = Common.GetRootTransform();
-						GameObject instanceExhaust = Instantiate(exhaust) as GameObject;
-						instanceExhaust.transform.parent = transform;
-						instanceExhaust.SetActive(false);
-						instanceExhaust.GetComponent<ParticleSystem>().Stop();
-						Destroy(exhaust,exhaust.GetComponent<ParticleSystem>().startLifetime);
-						instanceExhaust.name = exhaust.name;
-						exhaust = instanceExhaust;
-					}
-				}
-				else if(trail != null){
-					// The trail is swapped the same way: the original fades at the root for its
-					// TrailRenderer time, and an inactive clone stays under the flare.
-					trail.transform.parent = Common.GetRootTransform();
-					GameObject instanceTrail = Instantiate(trail) as GameObject;
-					instanceTrail.transform.parent = transform;
-					instanceTrail.SetActive(false);
-					Destroy(trail,trail.GetComponent<TrailRenderer>().time);
-					instanceTrail.name = trail.name;
-					trail = instanceTrail;
-				}
                 if(radarIconInst != null) radarIconInst.SetActive(false);
 
                 // 非表示化。
@@ -221,19 +309,7 @@
             }
             else
             {
-				// When the flare is not pooled, the active effect is still detached so it can fade
-				// out on its own timer before the flare itself is destroyed.
-				if(Common.MyAccount.missileSmoek){
-					if(exhaust != null){
-						exhaust.GetComponent<ParticleSystem>().Stop();
-						exhaust.transform.parent = Common.GetRootTransform();
-						Destroy(exhaust,exhaust.GetComponent<ParticleSystem>().startLifetime);
-					}
-				}
-				else if(trail != null){
-					trail.transform.parent = Common.GetRootTransform();
-					Destroy(trail,trail.GetComponent<TrailRenderer>().time);
-				}
+                // The lit effect is already detached, so it outlives the flare.
                 Destroy(this.gameObject);
             }
         }
